The stored source order is lost too easily. Saving empties the existing cache file before the new contents are written, so a save that is cut short leaves a damaged file, and a save that fails deletes the last good order. Loading also asks for more access than reading needs, so a read-only cache file is refused and then deleted.

A save that fails or is interrupted should leave the previously stored order loadable, and a read-only file should load. A file whose contents cannot be parsed should be removed at load, not left to fail again. The path and JSON format stay the same.

Save opens the cache file with FileMode.Create, which truncates it, and only then serializes the map and writes it. From the moment of that open until the writer is disposed, the previous order is gone and the new one is not yet stored. That window is the root of the problem, because everything that goes wrong inside it costs the user the whole ordering and not just the latest change.

Two kinds of trouble fall into the window. If an exception is thrown, by a full disk or even by the serialization itself, the catch block deletes the cache file, and its comment explains that this stops the next Load from reading a partly written file. That is sound reasoning given a truncated file, but it settles for having nothing. If the process is killed or the set loses power, no catch block runs at all, and the partial file simply stays.

A concrete case helps. Say the file holds {"hdmi1":"1"} and the map is now hdmi1 to 2 and hdmi2 to 1, so the text to write is {"hdmi1":"2","hdmi2":"1"}. Suppose only {"hdmi1":"2","hd reaches the disk before the power goes. Today that fragment is the cache file. The next Load hits a JSON error, which lands in the general catch, is logged as an error and yields no entries. The order with hdmi1 at 1, which was perfectly good a moment earlier, cannot be recovered.

The remedy is to leave the real file alone until its successor is complete. Save writes the text to a second file beside it, closes that file, and only then puts it in the place of the old one. In the same example the fragment ends up in the side file, the cache file still reads {"hdmi1":"1"}, and Load returns hdmi1 with 1. The user loses one reordering instead of all of them.

I serialize before opening anything. The present order, with the serialization inside the using block, means that a failure in JsonConvert has already emptied the file. Moving that call to the top costs nothing and removes one failure from the disk side altogether.

Before the swap I flush the writer and then call Flush(true) on the stream. A rename can reach the disk before the data it refers to, and then a power cut would leave a correctly named file with missing contents, which is the very thing I want to avoid. The price is that Save waits for the disk, so it can take somewhat longer. The text is one small map of component IDs and ordering values, so I accept that. It narrows the risk as far as the runtime allows, though storage that lies about flushing remains out of reach.

The swap itself has two cases. FileInfo.Replace needs an existing target, so it serves every save after the first, and MoveTo serves the first one, when there is no cache file yet. Deleting the old file and then always moving would be shorter, but it brings back a moment with no cache file on disk. I pass null for the backup name, since a third file would need its own rules for when to trust it, and the old contents are of no use once the new ones are in place.

The catch block in Save then has a different job. The cache file is no longer suspect after a failed write, so deleting it would throw away good data. What may be half finished is the side file, and that is what gets removed. If serialization fails, there may be no side file at all, and FileInfo.Delete does nothing for a missing file. After a kill the side file can linger, but Load never reads it and the next Save truncates it through FileMode.Create, so at most one such file exists and it needs no cleanup at load.

Load has its own way of losing a good file. Opening with only FileMode.Open asks for read and write access, although the code goes on to do nothing but ReadToEnd. A file that may be read but not written is therefore refused, and as the header comment says, an access failure on read deletes the file. So a readable {"hdmi1":"1"} with read-only permissions disappears on the first Load. Asking for FileAccess.Read makes the same file load normally. I keep the deletion for files that truly cannot be read, because that rule is deliberate.

Damaged contents are the opposite case. A cut-short file written by the present Save may already be sitting on a device, and today a parse failure only gets logged, so the same error returns at every Load until some later Save overwrites the file. A separate catch for JsonException logs the same message as before and then deletes the file. Newtonsoft derives both its reader and its serialization exceptions from that type, so a broken string and an object that ends too early are both covered. I do not delete in the general catch, since an I/O error there may be temporary and says nothing about the contents.

There are some side effects to weigh. During a save both versions exist, so the disk needs room for two small files, where truncating first needs room for one. If that room is missing, the save fails and the old order remains, which is still the better outcome. The folder must also allow the side file to be created and renamed; the cache file itself is created there today, so it probably does. PrintItemList now runs after the swap, so the map is printed from Save only once it is really stored.

CompSourceLayerCache calls Load and Save without arguments, and both keep their signatures and still swallow their failures, so nothing changes for that code. The path, the JSON text and the default encoding of StreamWriter stay as they are, so existing files load as before. I assume that saves do not overlap, since two at once would share the side file; the present code has the same weakness with the cache file, but it is worth checking.

Tests should pin down the outcomes on disk. A first save with no cache file creates it, and a second one replaces it with the new map only. With the side file path made unwritable, for instance by a directory of that name, Save must leave the old contents byte for byte. A fragment such as {"hdmi1":"2","hd in the cache file must give an empty map and be gone after Load. A read-only file holding {"hdmi1":"1"} must load and still exist afterwards.

@@ -1,7 +1,10 @@
 /*
  * Saves the source layer's item map, component ID to ordering value, as a JSON file and reads it
- * back. Load replaces the in-memory map with the file's contents. Save overwrites the file with
- * the whole map. An access failure on read, or any failure on write, deletes the file.
+ * back. Load replaces the in-memory map with the file's contents. Save writes the whole map to a
+ * pending file beside the cache file and swaps it in once it is complete, so a save that fails or
+ * is cut short leaves the previously stored map in place. An access failure on read, or contents
+ * that are not valid JSON for the map, deletes the cache file. A failure on write deletes only the
+ * pending file.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
 {
     partial class CompSourceLayerCache
     {
+        /// <summary>
+        /// Where Save builds the new contents. It sits in the same folder as the cache file, so
+        /// that swapping it in is a rename and not a copy. Load never reads it.
+        /// </summary>
+        private string PendingCachePath => SORTED_ITEM_LIST_CACHE_PATH + ".tmp";
+
         private void Load()
         {
             FSLogger.Debug("Load");
@@ -29,7 +38,9 @@
                 using (new CheckTime("CP-B-FILEIO CompSourceLayerCache.Load"))
                 {
                     FileInfo fi = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
-                    using (FileStream fs = fi.Open(FileMode.Open))
+                    // Only read access is requested. Asking for write access as well would refuse
+                    // a read-only file, and the access failure would then delete a good file.
+                    using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read))
                     using (StreamReader reader = new StreamReader(fs))
                     {
                         fileContents = reader.ReadToEnd();
@@ -64,6 +75,13 @@
                 // nothing is deleted and the map stays empty.
                 FSLogger.Debug($"MESSAGE:{e.Message}");
             }
+            catch (JsonException e)
+            {
+                // The file could be read, but its contents are damaged, for example by a write
+                // that was cut short. It can never load, so it is removed.
+                FSLogger.Error("Exception : " + e.Message);
+                TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+            }
             catch (Exception e)
             {
                 FSLogger.Error("Exception : " + e.Message);
@@ -76,23 +94,31 @@
 
             try
             {
-                FileInfo fi = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
-                // FileMode.Create truncates an existing file, so the file holds only the current
-                // map.
+                // Serialized before any file is opened, so a failure here touches nothing on disk.
+                string fileContents = JsonConvert.SerializeObject(itemList);
+
+                FileInfo fi = new FileInfo(PendingCachePath);
+                // FileMode.Create truncates an existing file, so nothing remains of a pending file
+                // that an interrupted save left behind.
                 using (FileStream fs = fi.Open(FileMode.Create))
                 using (StreamWriter writer = new StreamWriter(fs))
                 {
-                    string fileContents = JsonConvert.SerializeObject(itemList);
                     writer.Write(fileContents);
-                    PrintItemList();
+                    // The contents must be on the disk before the swap. Otherwise a power cut
+                    // could leave the cache file with its new name but without its data.
+                    writer.Flush();
+                    fs.Flush(true);
                 }
+
+                SwapInPendingFile();
+                PrintItemList();
             }
             catch (Exception e)
             {
                 FSLogger.Error($"Exception: {e}");
-                // Deleting after a failed write keeps the next Load from reading a partly written
-                // file.
-                TryToDelete(SORTED_ITEM_LIST_CACHE_PATH);
+                // Only the pending file can be partly written. The cache file still holds the last
+                // map that was stored completely, so it is kept for the next Load.
+                TryToDelete(PendingCachePath);
             }
         }
 
@@ -106,6 +132,28 @@
             foreach (var kvp in itemList)
             {
                 FSLogger.Info("  [" + kvp.Key + "] [" + kvp.Value + "]");
+            }
+        }
+
+        /// <summary>
+        /// Puts the completed pending file in the place of the cache file. The old cache file is
+        /// never deleted first, so there is no moment at which neither version is stored. Failures
+        /// are left to the caller.
+        /// </summary>
+        private void SwapInPendingFile()
+        {
+            FileInfo pending = new FileInfo(PendingCachePath);
+            FileInfo current = new FileInfo(SORTED_ITEM_LIST_CACHE_PATH);
+
+            if (current.Exists)
+            {
+                // No backup name is given, so the old contents are dropped after the swap.
+                pending.Replace(SORTED_ITEM_LIST_CACHE_PATH, null);
+            }
+            else
+            {
+                // Replace needs an existing target, which is missing on the first save.
+                pending.MoveTo(SORTED_ITEM_LIST_CACHE_PATH);
             }
         }
 
